The shared memory tests cover only the happy path of each mapping mode. Several behaviours go unchecked:
- whether read-write slices write through to the memory;
- whether a write-copy view still tracks pages it has not touched;
- whether file-backed memory honours read-only and write-copy;
- whether a randomly named mapping can actually be opened by its name;
- whether user counting balances over more than one increment;
- whether a scan without a header chunk is described correctly.

These are the behaviours the instrument data path relies on. They should be pinned down so that a regression in the mapping wrapper shows up here first.

The tests in this class exercise the shared memory wrapper: named creation, opening by name, mapped slices, write-copy views, random names, file-backed mappings, user counting, and the scan description built on top of a named block. Each case checks one path and stops there. Nearly every mode is seen from one angle only.

Take mapped slices. Today the only slice is read-only, taken from a view that was itself opened read-only. Nothing shows that a read-write slice at a non-zero offset writes into the right part of the memory. Nothing shows that such a write survives after the slice is unmapped. The scan code probably hands out exactly such slices, so a mistake in how `Map` turns an offset into a view would go unnoticed.

I want a separate case for this. It creates three pages and maps read-write slices at offsets 0 and 8192. It writes 0x11111111 and 0x33333333 through them, then reads both values back through `created.Address` at 0 and 8192. The untouched middle page at 4096 must still read 0, because fresh page-file memory is zeroed. Reading that zero also catches a slice that lands one page off. After both slices are unmapped, a read-only view opened by name must still find 0x33333333 through its own slice at 8192.

I keep the offsets on page boundaries, as the existing case does with 4096. How the wrapper handles offsets that are not page-aligned is a separate question, and this class should not guess at it.

The write-copy case today makes one private write and checks that the shared memory is unchanged. That is half of the contract. The other half is that a copy view keeps showing the shared memory for pages it has not written, even for writes made after the view was opened. Private pages also belong to that one view only.

So I grow the block to 8192 bytes. After the existing checks, the creator writes 5 at offset 4096 and the copy view must read 5 there. A second write-copy view opened inside the block must read 1 at offset 0, not the 2 the first copy wrote. Under the current 4096-byte block the offset-4096 write would fall outside the memory. Growing the size is the only way to get an untouched page. It weakens none of the existing assertions.

The file-backed case covers only a read-write stream with a read-write mapping, where the write reaches the file. I want a separate case with two more mappings. The first opens the file with `FileAccess.Read` and maps it `ReadOnly`; it must still read "file content", so a read-only stream is enough. The second maps it `WriteCopy`: the view reads "File content" after writing 'F' at offset 0, but the file must still hold "file content" once everything is disposed.

I open the write-copy stream with `FileAccess.ReadWrite` rather than `Read`. The constructor probably derives the mapping's protection from the paging mode and may take the stream's access as given. I do not want the test to depend on that detail.

For the random names, the test checks only that two names differ and that the first size is 4096. A random name that cannot be used to open the memory would defeat the purpose of naming it at all. The constructor that takes only a size is probably meant for memory that another party opens by `Name`.

So I write 7 at the start of `first`, open a read-only view by `first.Name`, and expect 7. I also check that the second block reports a size of 4096, not only the first. On the named side, the first case now asserts that the created block reports the name it was given and a size of 8192. The later by-name opens rest on both of those facts.

The user-counting case increments once and decrements once, then a second decrement releases the memory. A count that saturates at one, or that is only ever a flag, would pass that sequence. Two increments followed by two decrements must still leave the memory openable by name, and only the third decrement releases it.

With the current single pair, a flag-based implementation passes. With two pairs, such an implementation would already release the memory after the second decrement, and the open by name would throw. I reword the comment above those calls so it no longer speaks of a single increment and decrement.

The scan description case checks the header text, the absent tune data and the scan data offset, but never reads the scan data itself. That data is what a consumer of `ScanInfo` actually wants. So I write 0x5CA7 at offset 1024 through the instrument's own view before the `ScanInfo` is built. Then I read it back through `info.SharedMemory.Address` plus the scan chunk's `DataOffset`.

That read also confirms the view `ScanInfo` opens starts at the beginning of the block. The header read through `ContentAsString` at offset 64 already suggests this, probably because both go through the same view.

The scan case also never covers a scan without a header. A new case passes only an `IdpScan` chunk at offset 2048. It expects `HasHeader` and `HasErrorLog` to be false, `DataOffset` to be 2048, and both the header and tune data contents to read as null. The missing tune data already reads as null today, so a missing header probably follows the same path. As in the existing case, the test disposes the view that `ScanInfo` opened.

I considered folding these checks into the existing methods instead of adding new ones. For the write-copy, random-name, named, user-count and scan-data checks I do, because they extend what those methods already assert about the same objects. The slice write-through, the file-backed modes and the header-less scan each need their own setup. Packing them into the current methods would make a failure harder to place, so they get their own facts.

All new names come from `UniqueName`, so parallel runs stay apart, as that method's comment intends. `ScanTests` also calls `UniqueName`, and it stays unchanged.

@@ -26,6 +26,8 @@
             string name = UniqueName();
             using (MemoryMappedFile created = new MemoryMappedFile(name, 8192))
             {
+                Assert.Equal(name, created.Name);
+                Assert.Equal(8192, created.Size);
                 // Written at 4096 so the second view and the mapped slice both check offset
                 // handling.
                 Marshal.WriteInt32(created.Address, 4096, 0x12345678);
@@ -58,7 +60,7 @@
         public void WriteCopyViewDoesNotChangeTheMemory()
         {
             string name = UniqueName();
-            using (MemoryMappedFile created = new MemoryMappedFile(name, 4096))
+            using (MemoryMappedFile created = new MemoryMappedFile(name, 8192))
             using (MemoryMappedFile copy = new MemoryMappedFile(name, MemoryMappedFile.PagingMode.WriteCopy))
             {
                 Marshal.WriteInt32(created.Address, 1);
@@ -66,6 +68,43 @@
                 Marshal.WriteInt32(copy.Address, 2);
                 Assert.Equal(1, Marshal.ReadInt32(created.Address));
                 Assert.Equal(2, Marshal.ReadInt32(copy.Address));
+                // The second page was never written through the copy, so it still shows the shared
+                // memory, including writes made after the copy view was opened.
+                Marshal.WriteInt32(created.Address, 4096, 5);
+                Assert.Equal(5, Marshal.ReadInt32(copy.Address, 4096));
+                using (MemoryMappedFile other = new MemoryMappedFile(name, MemoryMappedFile.PagingMode.WriteCopy))
+                {
+                    // Private pages belong to one view only; another write-copy view reads 1.
+                    Assert.Equal(1, Marshal.ReadInt32(other.Address));
+                }
+            }
+        }
+
+        [Fact]
+        public void MappedSlicesWriteThroughToTheMemory()
+        {
+            string name = UniqueName();
+            using (MemoryMappedFile created = new MemoryMappedFile(name, 12288))
+            {
+                // Two read-write slices at different offsets each land on their own part of the
+                // memory; the page between them stays zero.
+                IntPtr first = created.Map(0, (IntPtr)4096, MemoryMappedFile.PagingMode.ReadWrite);
+                IntPtr last = created.Map(8192, (IntPtr)4096, MemoryMappedFile.PagingMode.ReadWrite);
+                Marshal.WriteInt32(first, 0x11111111);
+                Marshal.WriteInt32(last, 0x33333333);
+                Assert.Equal(0x11111111, Marshal.ReadInt32(created.Address));
+                Assert.Equal(0x33333333, Marshal.ReadInt32(created.Address, 8192));
+                Assert.Equal(0, Marshal.ReadInt32(created.Address, 4096));
+                created.Unmap(first);
+                created.Unmap(last);
+                // The writes stay in the memory after the slices are gone and show in a view
+                // opened by name.
+                using (MemoryMappedFile opened = new MemoryMappedFile(name, MemoryMappedFile.PagingMode.ReadOnly))
+                {
+                    IntPtr slice = opened.Map(8192, (IntPtr)4096, MemoryMappedFile.PagingMode.ReadOnly);
+                    Assert.Equal(0x33333333, Marshal.ReadInt32(slice));
+                    opened.Unmap(slice);
+                }
             }
         }
 
@@ -77,6 +116,13 @@
             {
                 Assert.NotEqual(first.Name, second.Name);
                 Assert.Equal(4096, first.Size);
+                Assert.Equal(4096, second.Size);
+                // A random name is still a real name; a view opened by it sees the same memory.
+                Marshal.WriteInt32(first.Address, 7);
+                using (MemoryMappedFile opened = new MemoryMappedFile(first.Name, MemoryMappedFile.PagingMode.ReadOnly))
+                {
+                    Assert.Equal(7, Marshal.ReadInt32(opened.Address));
+                }
             }
 
             string path = Path.GetTempFileName();
@@ -99,13 +145,43 @@
         }
 
         [Fact]
+        public void FileBackedMemoryFollowsThePagingMode()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, Encoding.ASCII.GetBytes("file content"));
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (MemoryMappedFile mapped = new MemoryMappedFile(null, stream, MemoryMappedFile.PagingMode.ReadOnly))
+                {
+                    // A read-only stream is enough for a read-only mapping.
+                    Assert.Equal("file content", Marshal.PtrToStringAnsi(mapped.Address, 12));
+                }
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
+                using (MemoryMappedFile mapped = new MemoryMappedFile(null, stream, MemoryMappedFile.PagingMode.WriteCopy))
+                {
+                    // A write-copy file mapping sees its own write but never passes it to the file.
+                    Marshal.WriteByte(mapped.Address, (byte)'F');
+                    Assert.Equal("File content", Marshal.PtrToStringAnsi(mapped.Address, 12));
+                }
+                Assert.Equal("file content", File.ReadAllText(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void UsersKeepTheMemoryUntilTheLastDecrement()
         {
             string name = UniqueName();
             MemoryMappedFile shm = new MemoryMappedFile(name, 4096);
-            // Increment then decrement keeps the memory open. The next decrement releases it, so
-            // opening by name fails.
+            // Each increment is matched by one decrement, so two of each keep the memory open. The
+            // next decrement releases it, so opening by name fails.
             shm.IncrementUsers();
+            shm.IncrementUsers();
+            shm.DecrementUsers();
             shm.DecrementUsers();
             new MemoryMappedFile(name, MemoryMappedFile.PagingMode.ReadOnly).Dispose();
             shm.DecrementUsers();
@@ -130,15 +206,39 @@
                     new ScanEventChunk(InstrumentDataPacket.IdpHeader, (IntPtr)text.Length, (IntPtr)64),
                     new ScanEventChunk(InstrumentDataPacket.IdpScan, (IntPtr)32, (IntPtr)1024),
                 };
+                Marshal.WriteInt32(instrument.Address, 1024, 0x5CA7);
                 ScanInfo info = new ScanInfo(name, (IntPtr)4096, chunks);
                 Assert.True(info.HasHeader);
                 Assert.False(info.HasErrorLog);
                 Assert.Equal(1024, (long)info.Chunks.Scan.DataOffset);
+                // The scan data is read through the view that ScanInfo opened.
+                Assert.Equal(0x5CA7, Marshal.ReadInt32(info.SharedMemory.Address + (int)(long)info.Chunks.Scan.DataOffset));
                 Assert.Equal("Polarity=Positive", info.Chunks.Header.ContentAsString(info.SharedMemory));
                 Assert.Null(info.Chunks.TuneData.ContentAsString(info.SharedMemory));
                 // The test owns the view that ScanInfo opened and disposes it.
                 info.SharedMemory.Dispose();
             }
         }
+
+        [Fact]
+        public void ScanInfoWithoutAHeaderChunk()
+        {
+            string name = UniqueName();
+            using (MemoryMappedFile instrument = new MemoryMappedFile(name, 4096))
+            {
+                // Only the scan chunk is given; the header reads as missing and its content as null.
+                ScanEventChunk[] chunks =
+                {
+                    new ScanEventChunk(InstrumentDataPacket.IdpScan, (IntPtr)32, (IntPtr)2048),
+                };
+                ScanInfo info = new ScanInfo(name, (IntPtr)4096, chunks);
+                Assert.False(info.HasHeader);
+                Assert.False(info.HasErrorLog);
+                Assert.Equal(2048, (long)info.Chunks.Scan.DataOffset);
+                Assert.Null(info.Chunks.Header.ContentAsString(info.SharedMemory));
+                Assert.Null(info.Chunks.TuneData.ContentAsString(info.SharedMemory));
+                info.SharedMemory.Dispose();
+            }
+        }
     }
 }
